Stopping the mockup camera from code that runs on its own grab thread, such as a frame handler, goes wrong. The call blocks for three seconds, the thread then aborts itself, and the camera keeps reporting that it is grabbing. Disposing from there never releases the recorder. Starting while a worker is alive leaves two workers sharing one stop flag.

Stop, start and dispose should work from any thread. On the grab thread they must return promptly, and a disposed recorder must still be released once grabbing has ended. At most one worker should run, so starting again first ends the earlier run. Stopping from other threads keeps its present timing.

GrabThreadStop assumes that its caller is some other thread. It sets command_stop, waits up to 3000 ms in Join, aborts if the wait fails, sleeps 100 ms and then clears the thread field. That is sound for a user interface or a host program. It is not sound when the caller is the grab thread, which is probably the case whenever a handler for a delivered frame decides that it has seen enough and stops the camera.

On that path the thread waits for itself. The loop cannot look at command_stop while it is blocked in the call, so Join(3000) always runs its full time and returns false. Then thread.Abort() is applied to the current thread, which raises ThreadAbortException at that very statement. Neither the sleep nor the assignment of null after it is reached. The comment there says that clearing the reference is what makes IsGrabbing return false, so the property stays true although the worker is dying. On a runtime without abort support the same statement throws PlatformNotSupportedException, with the same leftover state.

Cleanup inherits this. It calls GrabThreadStop first and only afterwards touches the recorder. If Dispose comes in on the grab thread, the abort leaves Cleanup before Recorder.Stop(0), before the handler is detached and before the recorder is disposed. The disposed flag is not set either. The recorder then stays open until somebody disposes the camera a second time from elsewhere.

The start has a related gap. It resets command_stop without asking whether a worker still exists, and since there is a single thread field, the new worker takes the earlier one's place in it. A later stop sets the flag for both but waits for only one. Worse, once a stop can return before the worker has ended, a quick start would clear the flag before the old loop had read it, and that loop would carry on. So the stop cannot be repaired alone; the start has to know about a worker that is on its way out.

I therefore want a second reference, endingThread, that holds a worker which asked for its own stop and has not yet been waited for. When GrabThreadStop finds that the worker is Thread.CurrentThread, it sets the flag, moves the reference into endingThread, clears thread and returns. IsGrabbing goes false at once and the loop ends at its next look at the flag. The move happens before the clearing, so that another caller who finds thread empty still finds the worker in the other field.

A smaller remedy would be to skip the Join on the own thread and just clear the reference. That loses the only handle on a thread that is still running, which is exactly what the start and Cleanup need. A lock around start and stop is the other obvious idea, but holding it during Join would block a handler that calls stop while an outside caller is waiting, and would turn a normal stop into a timeout and an abort. Taking the worker into a local variable is enough to keep two overlapping stops from tripping over a field that the other one has just set to null.

For a caller on another thread the sequence remains: set the flag, Join(3000), and only on failure Abort and the 100 ms sleep. The one difference is that a stop now also waits for a worker that had stopped itself earlier. Take a handler that stops the camera at its tenth frame, followed by a stop from the main thread. Today the handler loses 3000 ms and is aborted, and IsGrabbing is true until the second call clears it. With the new behaviour the handler returns immediately, IsGrabbing is false, and the second call waits only for the rest of that loop pass.

The start calls GrabThreadStop first, so an earlier worker is ended before the flag is reset. If nothing is running that call does nothing. If a run is active, the start can now take as long as a stop does, which is the price of having one worker. A start on the grab thread is the awkward case, because that thread cannot wait for its own end. There I take the stop request back: the reference returns to thread, command_stop becomes false and the loop carries on. For a handler that stops and restarts in one go, that means the current run continues instead of beginning afresh, which I find preferable to a second worker.

Disposal on the grab thread needs more than a quick return. If Cleanup went straight on to the recorder, the loop would come back from its handler and possibly use a recorder that is already disposed. So in that case the rest is handed to a pool thread, which calls GrabThreadStop again. There it is an ordinary outside caller, so it waits for the worker held in endingThread under the usual limits and then releases the recorder. The disposed flag is still set right away, so a second Dispose does not release the recorder twice.

To serve both routes, the recorder steps move into a method of their own, in the same order: stop at frame 0, detach RecorderStatusUpdated, dispose. The second null test in front of rec.Dispose() is not needed, because the event line before it already dereferences Recorder. On the pool thread an escaping exception would bring down the process, and no caller remains to receive it, so that route swallows errors. When Dispose comes from another thread, errors from the recorder still reach the caller as before.

One overlap remains. If an outside thread is waiting in a stop while a handler stops and restarts on the grab thread, the handler withdraws the flag and the outside caller runs into its 3000 ms limit and aborts the worker. The outside stop still wins, only late. I accept that, since the two callers are asking for opposite things. It also still has to be checked that GrabThreadMain reads command_stop after each delivered frame, because the prompt return relies on it.

Tests should pin down four things. A stop from a frame handler returns well under three seconds, leaves IsGrabbing false and lets the thread end without an abort. A stop on the grab thread followed by a start from outside yields exactly one live worker. A second start during a run ends the first worker. A Dispose from a frame handler leads to the recorder being disposed shortly afterwards, and only after the grab thread has finished.

@@ -7,12 +7,30 @@
 {
     public partial class MockupCamera : IIRCameraControl
     {
+        #region private fields
+        // Grab thread that requested its own stop and has not been waited for yet.
+        private volatile Thread endingThread;
+        #endregion
+
         #region private methods
         /// <summary>
         /// Start worker thread.
         /// </summary>
         private void GrabThreadStart()
         {
+            // Only one grab thread may run, so an earlier one has to end first.
+            GrabThreadStop();
+
+            if (endingThread == Thread.CurrentThread)
+            {
+                // The grab thread cannot wait for its own end. Its stop request is taken back
+                // instead and the running loop carries on.
+                thread = endingThread;
+                endingThread = null;
+                command_stop = false;
+                return;
+            }
+
             // The stop flag is reset before the new thread starts, so a stop request left over
             // from an earlier run cannot end it immediately.
             command_stop = false;
@@ -31,19 +49,30 @@
         /// </summary>
         private void GrabThreadStop()
         {
-            if (thread != null)
+            Thread worker = thread ?? endingThread;
+            if (worker != null)
             {
                 command_stop = true; 
+                if (worker == Thread.CurrentThread)
+                {
+                    // Waiting here would block the very loop that has to see the stop flag. The
+                    // reference is moved before it is cleared, so other callers still find it.
+                    endingThread = worker;
+                    thread = null;
+                    return;
+                }
+
                 // The thread gets up to 3 seconds to see the volatile stop flag before it is
                 // aborted. The 100 ms sleep after the abort gives it time to unwind.
-                if (thread.Join(3000) == false)
+                if (worker.Join(3000) == false)
                 {
-                    thread.Abort();
+                    worker.Abort();
                     // let other threads to perform last cleanup
                     System.Threading.Thread.Sleep(100);
                 }
-                // Clearing the reference is what makes IsGrabbing return false, so it must come
-                // after the thread has ended or been aborted.
+                // Clearing the reference is what makes IsGrabbing return false, so for a caller
+                // on another thread it must come after the thread has ended or been aborted.
+                endingThread = null;
                 thread = null;
             }
         }
@@ -90,30 +119,61 @@
         {            
             // The work runs once. Later calls only set the flag again. The thread is stopped
             // before the recorder is stopped at frame 0, and its handler is detached before it is
-            // disposed.
+            // disposed. If the grab thread itself disposes the camera, the recorder is released
+            // as soon as that thread has ended.
             if (!disposed && disposing)
             {
                 // Managed resources...                
                 GrabThreadStop();
 
-                if (Recorder != null)
+                if (endingThread == Thread.CurrentThread)
                 {
-                    Recorder.Stop(0);
-
-                    // unassign event subscription
-                    Recorder.RecorderStatusChanged -= RecorderStatusUpdated;
-
-                    IDisposable rec = Recorder;
-                    if (rec != null)
-                    {
-                        rec.Dispose();
-                    }
+                    // The grab loop may still use the recorder after this call returns.
+                    ThreadPool.QueueUserWorkItem(FinishCleanup);
+                }
+                else
+                {
+                    ReleaseRecorder();
                 }
             }
 
             // Set close down
             disposed = true;
         }
+
+        /// <summary>
+        /// Complete a clean up requested by the grab thread itself. Runs on a pool thread.
+        /// </summary>
+        private void FinishCleanup(object state)
+        {
+            try
+            {
+                // Waits for the grab thread, which is not the current thread here.
+                GrabThreadStop();
+                ReleaseRecorder();
+            }
+            catch
+            {
+                // Fail silently, no caller is left and an escaping exception ends the process
+            }
+        }
+
+        /// <summary>
+        /// Stop the recorder at frame 0 and dispose it.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            if (Recorder != null)
+            {
+                Recorder.Stop(0);
+
+                // unassign event subscription
+                Recorder.RecorderStatusChanged -= RecorderStatusUpdated;
+
+                IDisposable rec = Recorder;
+                rec.Dispose();
+            }
+        }
        
     
         #endregion
